Chapter 6's knowledge checks forget every answer as soon as it is given. The feedback line turns green or red, but moving to another lesson clears it. Nothing on screen shows which of the thirteen checks have been passed, and reopening the chapter starts from nothing. A learner working through the chapter cannot tell where they stand or what still needs revisiting.

Each lesson's result should be kept for the rest of the session, including across chapter switches. That means whether the check was passed and in how many attempts. The result should show in the lesson counter and in an at-a-glance overview of all thirteen lessons, which should also let the learner jump straight to any lesson. The learner should be able to see a full summary, with the lessons still to pass, and choose to clear the results and start again.

Today the quiz is a dead end for any record of learning. ShowQuiz builds one button per answer, and each click does one thing: it sets feedback.Text and its colour. Load then clears feedback and rebuilds the counter with the fixed text "Choose TEST MY KNOWLEDGE for a short check.", so leaving a lesson and coming back shows it exactly as if it had never been tried. The quizShown flag is set in ShowQuiz and Load but records nothing about the outcome. No other field holds results either.

Take one example. A learner opens lesson 3, Modulation Depth, answers B ("2") and sees "Not quite…" in dark red. They then answer A ("0.5") and see "✓ Correct!". They press NEXT LESSON and then PREVIOUS. The counter again reads "Lesson 3 of 13   •   Choose TEST MY KNOWLEDGE for a short check." and the feedback is empty. Nothing anywhere says this check was passed, or that it took two tries.

I want a small record per lesson: how many answers it took and whether the right one has been given. A first-try pass falls out of those two values as Passed with Attempts equal to 1. A lesson with no entry has simply not been attempted. That gives three visible states: not attempted, tried but not passed, and passed. A private LessonProgress class with Attempts and Passed properties is enough. Lesson is a record, so its value equality makes it a sound dictionary key. Every title in Lessons is different, so each lesson maps to its own entry. I will note that use in the record's comment, next to the other places that already rely on the equality.

Where the results live matters. The chapter buttons close this window and open a new one. SuperhetReceiverWindow and AntennasTransmissionLinesWindow both open a fresh SignalsModulationWindow when the learner comes back to Chapter 6. An instance field would therefore lose everything on a round trip through Chapter 7. I am making the dictionary static, so results last for the session but are not saved to disk. Nothing about stored settings changes, and everything runs on the UI thread, so no locking is needed.

Repeated clicks need one rule. The answer buttons deliberately stay in place so a learner can try another after a wrong answer. Once the right answer is given, though, further clicks, or taking the check again, should not undo the pass or inflate the count. Record therefore returns early when the entry already says Passed. Before that point each click adds one attempt and stores whether it was right. The feedback text and colours stay exactly as they are today. The handler still ignores clicks from a lesson that is no longer current, and it records nothing for those stale clicks. That early return comes before the call to Record.

The counter is the natural per-lesson display. Load builds the counter text inline today, and the answer handler now has to refresh it as well. I will pull the text into a CounterText helper that both use. It keeps the "Lesson N of 13   •   " prefix, because the comment above it promises "Lesson 9 of 13" after a search for "SSB". The second half becomes a status line. For an untried lesson it is the existing invitation, unchanged. Otherwise it reads "Knowledge check passed on the first try.", "Knowledge check passed after N attempts." or "Knowledge check not passed yet (N attempt(s)) …" with a prompt to try again. With the example above, lesson 3 now shows "Lesson 3 of 13   •   Knowledge check passed after 2 attempts." both after the second click and after navigating away and back.

For the overview I am adding a panel under the lesson list with a title, a one-line summary and thirteen numbered buttons in a WrapPanel. Each button carries its lesson title as a tooltip. The left column is a DockPanel whose last child, the list, fills the space. The panel must be docked to the bottom and added before the list, or it would take the fill instead. I considered marking the list entries themselves with ticks. The list uses DisplayMemberPath, and the selection logic depends on SelectedItem being a Lesson. Templating it would touch that path for little gain. A separate strip leaves the list and its selection handling alone.

UpdateProgress colours each button by state: BlanchedAlmond for untried, LightSalmon for tried but not passed, DarkSeaGreen for passed. It gives the lesson on screen a thicker ink border and bold text, and it writes a summary such as "1 of 13 checks passed, 0 on the first try." It must run whenever the state or the shown lesson changes. That means from Load, from the answer handler, after a reset, and in Filter's no-match branch, where current becomes null and the highlight should disappear. Load is first reached through the Filter() call at the end of the constructor. The buttons are built earlier, in the left-column setup, so the array is complete by then.

Clicking a progress button should behave exactly like PREVIOUS and NEXT. Navigate already clears the search, selects the target and scrolls to it, and its comment explains why the order matters. I am moving those three lines into a GoTo method. Navigate keeps its wrap-around arithmetic and calls GoTo, and the buttons call GoTo too. Unlike Navigate, GoTo does not require current. A learner whose search matched nothing can therefore press a number to get back. Clearing the search runs Filter, which selects lesson 1 because nothing was current. The assignment then loads the chosen lesson. Picking the lesson already shown does nothing, because the selection handler skips the current lesson.

The full summary goes behind a new MY PROGRESS button. It shows a modal MessageBox listing every lesson as "N. Title — status", followed by the titles still to pass, or a line saying every check is passed. If any results exist, it asks Yes/No whether to clear them, with No as the default so a stray Enter keeps them. Yes empties the dictionary, refreshes the counter if a lesson is shown and refreshes the buttons. When nothing has been recorded, there is nothing to clear, so the dialog offers only OK. A message box is consistent with a window that builds everything in code. It also avoids borrowing the body area the way Filter's "No matching lessons" state does, which would null out current and switch off navigation.

A few comments need mending. The file header should mention the recorded results and the progress buttons. The comment in the answer handler currently says only the feedback changes. Navigate's explanation of clearing the search now belongs on GoTo. The constructor comment before Filter() stays true, because the progress controls are configured before it.

Tests should pin down the following. A wrong answer then a right one gives Attempts 2 and Passed. A right answer first counts as a first try. Clicks after a pass do not change the record. A stale button from a previous lesson records nothing. The summary counts passes and first tries correctly. A new window still shows earlier results, and clearing them returns every button to the untried colour and the counter to its original invitation.

@@ -6,7 +6,8 @@
  * The field current holds the lesson on screen and gates reading aloud, navigation and the quiz;
  * it is null before the first load and whenever a search matches nothing. Speech goes through
  * SpeechController and is stopped before each load, before a quiz, on changing chapter and on
- * close.
+ * close. Quiz answers are recorded per lesson for the rest of the session, shown in the lesson
+ * counter and in a strip of numbered progress buttons under the list, which also jump to a lesson.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,17 @@
     /// </summary>
     private Lesson? current;
     private bool quizShown;
+    /// <summary>
+    /// Quiz results for each lesson, kept for the rest of the session. It is static because the
+    /// chapter buttons close this window and open a new one, and returning to Chapter 6 should not
+    /// wipe what the learner has already achieved. A lesson with no entry has not been attempted.
+    /// </summary>
+    private static readonly Dictionary<Lesson, LessonProgress> Results = new();
+    /// <summary>
+    /// One numbered button per lesson, in the order of Lessons, coloured by that lesson's result.
+    /// </summary>
+    private readonly Button[] progressButtons = new Button[Lessons.Length];
+    private readonly TextBlock progressSummary = new();
 
     public SignalsModulationWindow()
     {
@@ -202,6 +214,7 @@
         controls.Children.Add(Btn("■ STOP", () => SpeechController.Stop(this)));
         controls.Children.Add(Btn("REPEAT", Speak));
         controls.Children.Add(Btn("TEST MY KNOWLEDGE", ShowQuiz));
+        controls.Children.Add(Btn("MY PROGRESS", ShowProgress));
         // Stops this window's speech, opens the next chapter with the same Owner as this window,
         // then closes this one, so only one chapter window stays open.
         controls.Children.Add(Btn("CHAPTER 7  ▶", () => { SpeechController.Stop(this); new SuperhetReceiverWindow { Owner = Owner }.Show(); Close(); }));
@@ -230,6 +243,26 @@
         index.SelectionChanged += (_, _) => { if (index.SelectedItem is Lesson x && x != current) Load(x); };
         // The list shows each lesson's Title instead of the record's ToString text.
         index.DisplayMemberPath = nameof(Lesson.Title);
+        // Docked to the bottom and added before the list, so the list keeps filling the space left
+        // above it.
+        var progressPanel = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(progressPanel, Dock.Bottom);
+        left.Children.Add(progressPanel);
+        progressPanel.Children.Add(new TextBlock { Text = "KNOWLEDGE CHECKS", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = ink });
+        progressSummary.FontSize = 12; progressSummary.Foreground = Brushes.SaddleBrown; progressSummary.TextWrapping = TextWrapping.Wrap;
+        progressSummary.Margin = new Thickness(0, 2, 0, 4);
+        progressPanel.Children.Add(progressSummary);
+        var progressGrid = new WrapPanel();
+        progressPanel.Children.Add(progressGrid);
+        for (int i = 0; i < Lessons.Length; i++)
+        {
+            // A copy per button, so each click goes to its own lesson rather than the loop's last.
+            var target = Lessons[i];
+            var b = new Button { Content = (i + 1).ToString(), Width = 32, Height = 26, Margin = new Thickness(2), FontSize = 12, Foreground = Brushes.Black, ToolTip = target.Title };
+            b.Click += (_, _) => GoTo(target);
+            progressButtons[i] = b;
+            progressGrid.Children.Add(b);
+        }
         left.Children.Add(index);
 
         var right = new DockPanel();
@@ -318,6 +351,7 @@
             counter.Text = "";
             feedback.Text = "";
             SpeechController.Stop(this);
+            UpdateProgress();
         }
     }
 
@@ -338,7 +372,9 @@
         question.Text = ""; choices.Children.Clear(); feedback.Text = "";
         // The number comes from the full Lessons array, not the filtered list: after searching
         // "SSB" and picking Single Sideband the counter reads "Lesson 9 of 13".
-        counter.Text = "Lesson " + (Array.IndexOf(Lessons, lesson) + 1) + " of " + Lessons.Length + "   •   Choose TEST MY KNOWLEDGE for a short check.";
+        // The counter also carries the lesson's knowledge-check result.
+        counter.Text = CounterText(lesson);
+        UpdateProgress();
     }
 
     /// <summary>
@@ -351,12 +387,21 @@
         if (current == null) return;
         int currentIndex = Array.IndexOf(Lessons, current);
         var next = Lessons[(currentIndex + step + Lessons.Length) % Lessons.Length];
-        // The search is cleared first so the target lesson is among the list's items before it is
-        // selected. Clearing runs Filter, which reselects current without reloading, and the
-        // assignment below then triggers the load of the target.
+        GoTo(next);
+    }
+
+    /// <summary>
+    /// Shows the given lesson whatever the search box holds, and works even when no lesson is on
+    /// screen. The search is cleared first so the target lesson is among the list's items before it
+    /// is selected. Clearing runs Filter, which reselects current without reloading (or selects the
+    /// first lesson if none was current), and the assignment below then triggers the load of the
+    /// target; choosing the lesson already shown changes nothing.
+    /// </summary>
+    private void GoTo(Lesson target)
+    {
         search.Clear();
-        index.SelectedItem = next;
-        index.ScrollIntoView(next);
+        index.SelectedItem = target;
+        index.ScrollIntoView(target);
     }
 
     /// <summary>
@@ -400,8 +445,11 @@
                 // question's buttons cannot report on the new lesson.
                 if (current != lesson)
                     return;
-                // Only the feedback text and colour change and the buttons stay in place, so after
-                // a wrong answer the user can try another.
+                // The answer is recorded first and the counter and progress buttons follow it; the
+                // answer buttons stay in place, so after a wrong answer the user can try another.
+                Record(lesson, answer == lesson.Correct);
+                counter.Text = CounterText(lesson);
+                UpdateProgress();
                 if (answer == lesson.Correct)
                 {
                     feedback.Text = "✓ Correct! Well done. MELDANIX says: You understand this concept.";
@@ -420,6 +468,104 @@
     }
 
     /// <summary>
+    /// Counts an answer towards the lesson's result. Answers given after the lesson has been passed
+    /// only repeat the feedback, so trying the other buttons afterwards, or taking the check again,
+    /// cannot turn a pass into a fail or change how many attempts it took.
+    /// </summary>
+    private static void Record(Lesson lesson, bool correct)
+    {
+        if (!Results.TryGetValue(lesson, out var result))
+            Results[lesson] = result = new LessonProgress();
+        if (result.Passed)
+            return;
+        result.Attempts++;
+        result.Passed = correct;
+    }
+
+    /// <summary>
+    /// A short description of the lesson's result, used in the progress summary and the counter.
+    /// </summary>
+    private static string ShortStatus(Lesson lesson)
+    {
+        if (!Results.TryGetValue(lesson, out var result))
+            return "not attempted";
+        if (result.FirstTry)
+            return "passed on the first try";
+        if (result.Passed)
+            return "passed after " + result.Attempts + " attempts";
+        return "not passed yet (" + result.Attempts + (result.Attempts == 1 ? " attempt" : " attempts") + ")";
+    }
+
+    /// <summary>
+    /// An untried lesson keeps the plain invitation to take the check; otherwise the result is
+    /// given, with a prompt to try again while the check is not yet passed.
+    /// </summary>
+    private static string StatusLine(Lesson lesson)
+    {
+        if (!Results.TryGetValue(lesson, out var result))
+            return "Choose TEST MY KNOWLEDGE for a short check.";
+        return "Knowledge check " + ShortStatus(lesson) + "." + (result.Passed ? "" : " Choose TEST MY KNOWLEDGE to try again.");
+    }
+
+    /// <summary>
+    /// The number comes from the full Lessons array, not the filtered list: after searching "SSB"
+    /// and picking Single Sideband the counter starts "Lesson 9 of 13".
+    /// </summary>
+    private static string CounterText(Lesson lesson) =>
+        "Lesson " + (Array.IndexOf(Lessons, lesson) + 1) + " of " + Lessons.Length + "   •   " + StatusLine(lesson);
+
+    /// <summary>
+    /// Colours each progress button by its lesson's result, outlines the lesson on screen, and
+    /// rewrites the passed / first-try summary above the buttons.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int passed = 0, firstTry = 0;
+        for (int i = 0; i < Lessons.Length; i++)
+        {
+            var lesson = Lessons[i];
+            var b = progressButtons[i];
+            Results.TryGetValue(lesson, out var result);
+            if (result?.Passed == true) passed++;
+            if (result?.FirstTry == true) firstTry++;
+            b.Background = result == null ? Brushes.BlanchedAlmond : result.Passed ? Brushes.DarkSeaGreen : Brushes.LightSalmon;
+            bool shown = lesson == current;
+            b.BorderBrush = shown ? ink : Brushes.Gray;
+            b.BorderThickness = new Thickness(shown ? 2 : 1);
+            b.FontWeight = shown ? FontWeights.Bold : FontWeights.Normal;
+        }
+        progressSummary.Text = passed + " of " + Lessons.Length + " checks passed, " + firstTry + " on the first try.";
+    }
+
+    /// <summary>
+    /// Lists every lesson with its knowledge-check result, in lesson order, followed by the lessons
+    /// still to pass. When any results exist it offers to clear them, defaulting to keeping them,
+    /// so the chapter's checks can be worked through again.
+    /// </summary>
+    private void ShowProgress()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < Lessons.Length; i++)
+            lines.Add((i + 1) + ". " + Lessons[i].Title + " — " + ShortStatus(Lessons[i]));
+        var remaining = Lessons.Where(l => !(Results.TryGetValue(l, out var r) && r.Passed)).Select(l => l.Title).ToList();
+        lines.Add("");
+        lines.Add(remaining.Count == 0 ? "Every knowledge check in this chapter has been passed." : "Still to pass: " + string.Join(", ", remaining) + ".");
+        if (Results.Count == 0)
+        {
+            MessageBox.Show(this, string.Join("\n", lines), "Chapter 6 progress", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        lines.Add("");
+        lines.Add("Clear these results and start the chapter's checks again?");
+        if (MessageBox.Show(this, string.Join("\n", lines), "Chapter 6 progress", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+        Results.Clear();
+        if (current != null)
+            counter.Text = CounterText(current);
+        UpdateProgress();
+    }
+
+    /// <summary>
     /// Stops speech started for this window so it does not carry on after the window has closed.
     /// </summary>
     protected override void OnClosed(EventArgs e)
@@ -429,10 +575,22 @@
     }
 
     /// <summary>
-    /// As a record, Lesson compares by value; items.Contains, Array.IndexOf and the x != current
-    /// check all use that equality, and since every title in Lessons is different, each lesson
-    /// equals only itself. Correct is a zero-based index into the '|'-separated Answers.
+    /// As a record, Lesson compares by value; items.Contains, Array.IndexOf, the x != current
+    /// check and the Results dictionary all use that equality, and since every title in Lessons is
+    /// different, each lesson equals only itself. Correct is a zero-based index into the
+    /// '|'-separated Answers.
     /// </summary>
     private sealed record Lesson(string Title, string Symbol, string Introduction, string Principles, string RadioUse,
         string Example, string Experiment, string Safety, string Question, string Answers, int Correct);
+
+    /// <summary>
+    /// A lesson's knowledge-check result: the answers given up to and including the first correct
+    /// one, and whether that correct answer has been given.
+    /// </summary>
+    private sealed class LessonProgress
+    {
+        public int Attempts { get; set; }
+        public bool Passed { get; set; }
+        public bool FirstTry => Passed && Attempts == 1;
+    }
 }
